When I work on a project with several axes, the programming page forgets which view I was using. If an axis holds both textual and visual code and I am looking at its visual program or its compiled binary, selecting another axis and coming back always reopens the textual editor, and I have to switch again.

Coming back to an axis should show the view it was left on, as long as the axis still has code of that kind. The mode the page reports should match the view shown. Otherwise, and on first display, the current order of preference should stay.

The page decides what to show in InitGUI, and it decides only from the stored strings of the selected axis. Non-empty CodeTextual wins, then CodeVisual, then CodeBin, and an axis with none of them gets the no-code page. Nothing in that decision knows what the user was looking at, so the choice is the same every time an axis becomes current.

The timer tick is what makes this noticeable. It compares actualAxis by reference with the selected axis and calls InitGUI whenever they differ. Leaving an axis and returning to it is two such differences, and the second one runs the fixed priority again. An axis that holds text therefore always comes back in the textual editor, whatever was open when it was left.

Take an axis A with CodeTextual "x" and CodeVisual "<v/>", currently shown in the visual editor, and an axis B with text only. Under the present lines, selecting B rebuilds the page as textual, and selecting A again finds CodeTextual different from the empty string and opens the textual editor. Under the new lines the tick stores Visuale for A as it moves to B. On the return it hands Visuale to InitGUI, which sees that CodeVisual is not empty and opens the visual editor.

The information I need already exists. The header says that the editor methods record their choice in TipoCodiceDaVisualizzare, and InizializzaProgrammazioneTestuale indeed sets it as its first statement. At the moment the tick notices a different axis, that property still describes the page built for the old one, and actualAxis still points at the old one. Those two values together are exactly the fact worth remembering, so a single point in the tick is enough to capture it.

The order inside that branch matters. InitGUI overwrites both TipoCodiceDaVisualizzare and actualAxis, so the outgoing mode has to be stored before InitGUI runs. I put a short comment there, because swapping the two calls would still compile and would quietly file the new axis's mode under the new axis, which defeats the whole feature.

I consider recording the choice wherever the user picks a view from the menu instead. That spreads the same call over several handlers, and each of them would also need a rule for when a choice is dropped. Capturing the mode on departure covers every way the page can reach a view, and an axis whose page has fallen back to None simply overwrites its old entry with None when it is left.

The remembered mode reaches InitGUI as an optional argument whose default is None. Only the tick supplies it. Any call written as InitGUI() keeps compiling and keeps the plain priority, which is what I want when the page is rebuilt for a reason other than a change of axis, such as the first layout. A lookup buried inside InitGUI would instead influence every rebuild, including ones where the axis's code has just been replaced.

A preference is only honoured when there is code behind it. If A is left on the compiled view and CodeBin is empty by the time it is selected again, the preferred mode is skipped and the usual order applies: text if there is any, then visual. The same goes for an axis left on an empty textual editor. With CodeTextual still "" and CodeBin "01", it returns to the compiled view, as it does today. Reopening a blank editor over existing code would hide that code.

GetModalitaDaAprire needs explicit checks only for Visuale and Compilato. Textual code is already first in the priority, so a remembered Testuale gives the right answer without a case of its own, and None falls straight through. The comparisons stay as they are, each string against "", so an axis without a preference resolves exactly as before.

For storage I use a ConditionalWeakTable keyed by Axis. It matches keys by reference, which is the same notion of identity the tick uses when it compares actualAxis with the selection, and it does not keep an axis alive once the project drops it. A Dictionary would depend on whatever equality Axis defines and would hold on to removed axes for as long as the page exists. The table wants a reference type as its value, hence the small private holder class around the enum.

The null cases need care, because the branch also runs when actualAxis is null. With no axis selected it runs on every tick, as the comment there says, so storing must ignore a null axis and the lookup must answer None for one. Going from A to no selection stores A's mode once. After that actualAxis is null, so the repeated passes store nothing, and selecting A again still finds its entry.

There is one narrow window. If a new axis is selected and a view is opened before the next tick, actualAxis is still the old axis while the mode already belongs to the new page, so that mode gets filed under the old axis. The timer interval is 250 ms, and the worst result is that the old axis later opens in another view for which it really has code. I accept that rather than track the axis in every place that builds a page.

One effect reaches outside the page. The main window compares TipoCodiceDaVisualizzare with Testuale and Visuale to decide what to do for the active programming page. After returning to A it now reads Visuale where it used to read Testuale. That is the correct answer, since the visual editor is what is on screen, and the property and the enum keep their names and members. The memory belongs to the page instance, so a newly created page starts again from the priority.

A test should pin down the return trip for an axis with all three strings filled, once left on visual and once on compiled, and check TipoCodiceDaVisualizzare after the tick. It should also empty the remembered string while the axis is away and expect the priority order, pass through a state with no axis selected, and confirm that an axis seen for the first time with text and visual code still opens as textual. The last case guards the behaviour that must not move.

@@ -3,13 +3,15 @@
  * or a "no code" label, always as the single child of pnlMain. InitGUI chooses the editor from the
  * axis's stored code strings, and the editor methods record their choice in
  * TipoCodiceDaVisualizzare. A 250 ms timer polls the connection and the selected axis, rebuilds
- * the page when the axis changes and refreshes the hosted editor. From that mode it recolours the
+ * the page when the axis changes, going back to the view that axis was left on if it still has code
+ * of that kind, and refreshes the hosted editor. From that mode it recolours the
  * menu buttons. Save and open are passed on to whichever editor currently sits in pnlMain.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ToolsGARDENIA;
 using FastColoredTextBoxNS;
@@ -42,6 +44,20 @@
 
         public enum ModalitaCodice { None, Testuale, Visuale, Compilato }
 
+        /// <summary>
+        /// Holder for a mode, because ConditionalWeakTable only accepts reference types as values.
+        /// </summary>
+        private sealed class ModalitaAsse
+        {
+            public ModalitaCodice Modalita { get; set; } = ModalitaCodice.None;
+        }
+
+        /// <summary>
+        /// Mode each axis was showing when the selection last moved away from it. Axes are matched
+        /// by reference, as in the tick, and an entry does not keep a removed axis alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Axis, ModalitaAsse> modalitaPerAsse = new ConditionalWeakTable<Axis, ModalitaAsse>();
+
         #endregion
         #region Properties
 
@@ -72,31 +88,32 @@
         }
 
         /// <summary>
-        /// Picks the editor by fixed priority: any non-empty CodeTextual wins, then CodeVisual,
-        /// then CodeBin. For example, empty text with non-empty visual XML opens the visual editor.
+        /// Opens the preferred editor when the axis has code for it, otherwise picks by fixed
+        /// priority: any non-empty CodeTextual wins, then CodeVisual, then CodeBin. For example,
+        /// empty text with non-empty visual XML opens the visual editor.
         /// With no selected axis the panel is only cleared.
         /// </summary>
-        private void InitGUI()
+        /// <param name="modalitaPreferita">Mode to try first; None applies the priority alone.</param>
+        private void InitGUI(ModalitaCodice modalitaPreferita = ModalitaCodice.None)
         {
             pnlMain.Controls.Clear();
             Axis actAxis = ProgramData.Progetto.GetAxisSelected();
             if (actAxis != null)
             {
-                if (actAxis.CodeTextual != "")
-                {
-                    InizializzaProgrammazioneTestuale(actAxis.CodeTextual);
-                }
-                else if (actAxis.CodeVisual != "")
-                {
-                    InizializzaProgrammazioneVisuale(actAxis.CodeVisual);
-                }
-                else if (actAxis.CodeBin != "")
-                {
-                    InizializzaVisualizzazioneCompilato(actAxis.CodeBin);
-                }
-                else
-                {
-                    InizializzaProgrammazioneAssente();
+                switch (GetModalitaDaAprire(actAxis, modalitaPreferita))
+                {
+                    case ModalitaCodice.Testuale:
+                        InizializzaProgrammazioneTestuale(actAxis.CodeTextual);
+                        break;
+                    case ModalitaCodice.Visuale:
+                        InizializzaProgrammazioneVisuale(actAxis.CodeVisual);
+                        break;
+                    case ModalitaCodice.Compilato:
+                        InizializzaVisualizzazioneCompilato(actAxis.CodeBin);
+                        break;
+                    default:
+                        InizializzaProgrammazioneAssente();
+                        break;
                 }
             }
 
@@ -118,7 +135,10 @@
             // When no axis is selected, both values stay null, so InitGUI runs on every tick.
             if (actualAxis == null || actualAxis != actAxis)
             {
-                InitGUI();
+                // The current mode still belongs to the axis being left, so it is stored before
+                // InitGUI overwrites it.
+                RicordaModalita(actualAxis, TipoCodiceDaVisualizzare);
+                InitGUI(GetModalitaRicordata(actAxis));
             }
 
             actualAxis = actAxis;
@@ -251,6 +271,44 @@
 
         #endregion
         #region Windows Window Menu
+        /// <summary>
+        /// Stores the mode an axis is left on, replacing any earlier one; a null axis is ignored.
+        /// </summary>
+        private void RicordaModalita(Axis axis, ModalitaCodice modalita)
+        {
+            if (axis != null)
+            {
+                modalitaPerAsse.GetOrCreateValue(axis).Modalita = modalita;
+            }
+        }
+
+        /// <summary>
+        /// Returns None for a null axis and for an axis that has not been left yet.
+        /// </summary>
+        private ModalitaCodice GetModalitaRicordata(Axis axis)
+        {
+            if (axis != null && modalitaPerAsse.TryGetValue(axis, out ModalitaAsse ricordata))
+            {
+                return ricordata.Modalita;
+            }
+            return ModalitaCodice.None;
+        }
+
+        /// <summary>
+        /// A preferred mode without code is skipped. Testuale needs no check of its own, because
+        /// textual code already comes first in the priority.
+        /// </summary>
+        private static ModalitaCodice GetModalitaDaAprire(Axis axis, ModalitaCodice preferita)
+        {
+            if (preferita == ModalitaCodice.Visuale && axis.CodeVisual != "") return preferita;
+            if (preferita == ModalitaCodice.Compilato && axis.CodeBin != "") return preferita;
+
+            if (axis.CodeTextual != "") return ModalitaCodice.Testuale;
+            if (axis.CodeVisual != "") return ModalitaCodice.Visuale;
+            if (axis.CodeBin != "") return ModalitaCodice.Compilato;
+            return ModalitaCodice.None;
+        }
+
         private void InizializzaProgrammazioneTestuale(string code)
         {
             TipoCodiceDaVisualizzare = ModalitaCodice.Testuale;
